The date picker control always writes a chosen date in black, and always takes its placeholder colour from the application-wide resource. A page with a dark or tinted background therefore cannot keep the chosen date readable, nor soften the placeholder on one picker only.

Let a page choose, per picker and through bindings, the colour of the chosen date and the colour of the placeholder. A colour that changes while the control is on screen must take effect at once if it concerns the text being shown, and must survive a reset. Pickers that set neither colour must look exactly as they do today.

The control shows its text in one of two states, and SelectedFromUI says which one applies. When that property becomes true, the callback puts Colors.Black into PickerTextColor and shows the formatted date. When it becomes false, the callback hands over to ResetPickerToDefault, which restores the placeholder text and reads the EntryPlaceHolderColor resource for the colour.

So both colours are decided inside the control. The placeholder colour can at least be changed for the whole application through the resource, but black is a literal in the callback. On a dark background the placeholder may read well and the date the user has just chosen may almost vanish, which is the wrong way round.

PickerTextColor is public, so in principle a page can already write to it. That does not hold, because it is the current colour and not a preference. If a page sets it to white while the placeholder is showing, the next change of SelectedFromUI to true overwrites it with black, and a reset overwrites it with the resource. A page would have to watch the state and keep correcting the control after each change.

What is missing is a pair of preferences that the control consults whenever it changes state. I make them two bindable properties, SelectedTextColor and PlaceholderTextColor. They have to be bindable and not plain CLR properties, since a page should be able to use them as binding targets, including theme-dependent ones. They are OneWay, because the control never has a colour to send back.

Another route is a second application resource for the selected colour, next to EntryPlaceHolderColor. That is smaller, but it only gives one answer for the whole application, and it makes every application that hosts the control define a new key or rely on a lookup fallback. The need is per picker, so properties fit better, and the existing resource stays as the default for the placeholder.

Both properties default to null, meaning "use the built-in colour". For the placeholder I want this because the resource should be read when the colour is needed, not frozen into a static default when the type is first loaded. For the selected colour Colors.Black could be the declared default, but a binding can still deliver null, so a fallback is needed anyway. Having null mean the same thing for both is easier to remember.

The fallbacks live in two small methods, GetSelectedTextColor and GetPlaceholderTextColor, so the state change and the property callbacks cannot drift apart. The resource lookup also sits in one place, a static DefaultPlaceholderColor. It is static because the field initialiser of _pickerTextColor uses it, and an initialiser cannot reach instance members. Each new control still starts with the resource colour, since no page has had a chance to set anything at that point.

The timing matters too. A page may bind SelectedFromUI before it sets the colours, or the theme may switch while the control is visible. Each new property therefore has a callback that recolours the text, but only when its own state is the current one. SelectedTextColor acts only if SelectedFromUI is true, and PlaceholderTextColor only if it is false. Without that condition, setting a placeholder colour on a picker already showing a date would paint the date as if it were empty.

These callbacks must not return early when the new value is null, although an early return is the habit in the neighbouring TextPlaceholder callback. Here null is meaningful: it asks for the built-in colour again. If the callback ignored it, the text would keep the withdrawn colour until the next change of state. The getters resolve the null, so the callbacks simply call them.

Take a picker with SelectedTextColor set to Colors.White. Today there is no way to express that, and a change of SelectedFromUI from false to true gives PickerTextColor the value Colors.Black. With the new property the same change gives Colors.White. If the page assigns the white after the date is already showing, the text goes from black to white immediately, so the order of the two assignments does not affect the final result.

Now take PlaceholderTextColor set to Colors.LightGray and a tap on the reset icon. At present the last step of ResetPickerToDefault assigns whatever EntryPlaceHolderColor holds. Afterwards it assigns Colors.LightGray, and if the page later puts the property back to null, the resource colour returns at once because SelectedFromUI is false. In the reset I ask for the placeholder colour explicitly instead of deriving it from SelectedFromUI: the method has just written the placeholder text, and the colour should match that text even if a bound view model reacts to the restored date by touching the flag.

Existing callers need no change. The consumption readings page creates its two pickers in code and sets their name, date binding, selection binding, label and placeholder, but no colour, so both properties stay null there and the fallbacks yield the same black and the same resource as now. PickerTextColor keeps its name and its setter. A direct write to it still lasts only until the control next recolours itself, which now includes a change to whichever preference is in use.

Three comments also need attention. The one on the field says that ResetPickerToDefault reads the same resource, and the ones in the SelectedFromUI callback and on the tap handler say that the date appears in black. All three would be true only for a picker without its own colours, so they have to describe the preference and its default instead.

Tests should pin the defaults first: with nothing set, selecting gives Colors.Black and resetting gives the resource colour. Then each custom colour should be checked in its own state, followed by the crossed cases, where setting the colour of the inactive state leaves PickerTextColor alone until the state changes. A last case should set a colour and then null, and expect the built-in colour straight away. Such tests need an Application with the EntryPlaceHolderColor resource in place, because the control reads it on construction.

@@ -11,10 +11,15 @@
 public partial class CustomDatePicker : ContentView
 {
     /// <summary>
-    /// The text colour starts as the placeholder colour resource, read once per instance, and
-    /// ResetPickerToDefault reads the same resource to restore it.
-    /// </summary>
-    Color _pickerTextColor = (Color)Application.Current.Resources["EntryPlaceHolderColor"];
+    /// Placeholder colour used while PlaceholderTextColor is not set. The resource is read at each
+    /// access, so a replaced resource is picked up the next time the colour is needed.
+    /// </summary>
+    static Color DefaultPlaceholderColor => (Color)Application.Current.Resources["EntryPlaceHolderColor"];
+    /// <summary>
+    /// The text colour in use right now. It starts as the default placeholder colour and then
+    /// follows SelectedTextColor or PlaceholderTextColor, depending on SelectedFromUI.
+    /// </summary>
+    Color _pickerTextColor = DefaultPlaceholderColor;
     /// <summary>
     /// This is the first meaningful date received through SelectedDate. It is kept for the life of
     /// the control so that a reset can put the bound date back to it.
@@ -102,11 +107,11 @@
 
         CustomDatePicker hsd = (CustomDatePicker)bindable;
         
-        // When true, the formatted SelectedDate is shown in black. When false, the text, colour
-        // and date go back to their initial values.
+        // When true, the formatted SelectedDate is shown in the selected colour. When false, the
+        // text and date go back to their initial values and the placeholder colour is used.
         if ((bool)newValue == true)
         {
-            hsd.PickerTextColor = Colors.Black;
+            hsd.PickerTextColor = hsd.GetSelectedTextColor();
             hsd.TextToShow = UIHelper.GetDateStringForUI(hsd.SelectedDate);
         }
         else
@@ -124,6 +129,27 @@
         }
     }
     public static readonly BindableProperty SelectedFromUIProperty = BindableProperty.Create(nameof(SelectedFromUI), typeof(bool), typeof(CustomDatePicker), false, BindingMode.TwoWay, propertyChanged: SelectedFromUIPropertyChanged);
+
+    public static void SelectedTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        CustomDatePicker hsd = (CustomDatePicker)bindable;
+        // Null is not skipped here: it means going back to the default colour. While the
+        // placeholder is shown the new colour only waits for the next selection.
+        if (hsd.SelectedFromUI)
+            hsd.PickerTextColor = hsd.GetSelectedTextColor();
+    }
+    /// <summary>
+    /// Colour of the text while a selected date is shown. Null, the default, means black.
+    /// </summary>
+    public Color SelectedTextColor
+    {
+        get { return (Color)GetValue(SelectedTextColorProperty); }
+        set
+        {
+            SetValue(SelectedTextColorProperty, value);
+        }
+    }
+    public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(CustomDatePicker), null, BindingMode.OneWay, propertyChanged: SelectedTextColorPropertyChanged);
 
     public static void TextPlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -148,6 +174,28 @@
         }
     }
     public static readonly BindableProperty TextPlaceholderProperty = BindableProperty.Create(nameof(TextPlaceholder), typeof(string), typeof(Entry), string.Empty, BindingMode.TwoWay, propertyChanged: TextPlaceholderPropertyChanged);
+
+    public static void PlaceholderTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        CustomDatePicker hsd = (CustomDatePicker)bindable;
+        // Null means going back to the default colour. While a date is shown the new colour only
+        // waits for the next reset, so the date is never painted as a placeholder.
+        if (!hsd.SelectedFromUI)
+            hsd.PickerTextColor = hsd.GetPlaceholderTextColor();
+    }
+    /// <summary>
+    /// Colour of the text while the placeholder is shown. Null, the default, means the
+    /// EntryPlaceHolderColor resource.
+    /// </summary>
+    public Color PlaceholderTextColor
+    {
+        get { return (Color)GetValue(PlaceholderTextColorProperty); }
+        set
+        {
+            SetValue(PlaceholderTextColorProperty, value);
+        }
+    }
+    public static readonly BindableProperty PlaceholderTextColorProperty = BindableProperty.Create(nameof(PlaceholderTextColor), typeof(Color), typeof(CustomDatePicker), null, BindingMode.OneWay, propertyChanged: PlaceholderTextColorPropertyChanged);
     #endregion
 
     #region dichiarazioni necessarie al binding del bordo
@@ -227,8 +275,8 @@
 
     /// <summary>
     /// Setting SelectedFromUI to true runs its callback, which shows the current SelectedDate in
-    /// black before the picker opens. Focus is what asks the inner DatePicker to open its selection
-    /// UI.
+    /// SelectedTextColor (black if not set) before the picker opens. Focus is what asks the inner
+    /// DatePicker to open its selection UI.
     /// </summary>
     private void ApriDatePicker_Tapped(object sender, TappedEventArgs e)
     {
@@ -259,8 +307,25 @@
         // The placeholder text and colour are restored after the date, so the control looks empty
         // even when an original date was put back.
         TextToShow = TextPlaceholder;
-        PickerTextColor = (Color)Application.Current.Resources["EntryPlaceHolderColor"];
-    }
+        PickerTextColor = GetPlaceholderTextColor();
+    }
+
+    /// <summary>
+    /// Colour for a shown date: the one chosen by the page, otherwise black.
+    /// </summary>
+    private Color GetSelectedTextColor()
+    {
+        return SelectedTextColor ?? Colors.Black;
+    }
+
+    /// <summary>
+    /// Colour for the placeholder: the one chosen by the page, otherwise the application resource.
+    /// </summary>
+    private Color GetPlaceholderTextColor()
+    {
+        return PlaceholderTextColor ?? DefaultPlaceholderColor;
+    }
+
     /// <summary>
     /// The text is updated only while the control is in UI-selection mode. It formats SelectedDate
     /// rather than e.NewDate, so the text follows the bindable property's value.
